In a bot game the right button shows the bot's name once the tourney is over, as if pressing it would show the results. It doesn't. The tourney info request only runs in networked games, and there is no server to answer a bot game. Pressing the bot's name after a finished bot tourney should show a short local summary instead: tournament type, hand set and the player's last roll, free and cheat counts.

When a game ends, the "Game Over" branch sets RightButtonText to opponentName, and its comment says a click will return the metrics. That only holds in networked games. The opponent-name check in the branch that calls MyPlayer.instance.CmdGetTourneyInfo requires !botPlaying. In a bot game, a later press on the opponent's name falls past it. The host reached the bot tourney through the configuration branches, so isTheHost is true and the empty Initial/non-host branch does not take the press either. Next is the bot-turn branch: if currentPlayer still equals opponentName, the press calls ClickBotButton after the tourney is finished. Otherwise it reaches the currentPlayer == playerName block, where no label matches and nothing happens. For example, in a SingleElimination bot tourney with remaining 1, the "Game Over" press sets State to TournamentCompleted and returns, leaving the label "Bot". The next press either does nothing or drives the bot again.

I limit the new case to State == StateType.TournamentCompleted. The networked condition also accepts GameStarted and GameCompleted. In a bot game, though, the label during the bot's own turn could plausibly be the opponent's name, and the bot-turn branch must keep catching those presses. After the tournament completes, the label cannot mean "let the bot move". The new branch sits directly after the networked tourney-info branch and before the empty Initial branch. Its condition requires botPlaying, so the networked path sees the same presses as before.

I considered faking the server round trip by calling the same command. In a bot game MyPlayer.instance probably has no server behind it, so I build the text locally. The summary uses only fields this handler already reads: opponentName, TournamentConfiguration, HandConfiguration, playerName, rollCount, freeCount and cheatCount. A small private method in this partial class writes it into textHelp. The counts are whatever the last game left, so the text labels them under the player's name and does not claim tourney totals. The alignment set at the top of the handler already makes the text TopRight for bot games, which fits it.

With the new lines, the example above gives "Tourney vs Bot    SingleElimination    Original" followed by a line like "<player>   rolls 3   free 0   cheats 1", using the values left in those fields. Repeated presses redraw the same text because the label is not rewritten. A networked game in TournamentCompleted still calls CmdGetTourneyInfo exactly as before. Presses from a non-host in TournamentCompleted still fall into the empty branch, since the new condition needs botPlaying.

A test should cover three cases. First, a finished bot tourney where the label equals opponentName: textHelp gets the summary, and neither ClickBotButton nor FindGame runs. Second, a bot game in GameStarted with the opponent's name on the button: the press still reaches ClickBotButton. Third, a networked game in TournamentCompleted: the press still goes to the info command.

@@ -67,6 +67,13 @@
             Debug.Log("Calling MyPlayer.instance.CmdGetTourneyInfo");
             MyPlayer.instance.CmdGetTourneyInfo(playerName);
         }
+        //bot tourney is over, user is requesting a summary of it
+        else if (RightButtonText.text == opponentName && botPlaying && State == StateType.TournamentCompleted)
+        {
+            // There is no server to answer a bot game, so the summary is shown locally. Earlier
+            // states are left alone, so presses during the bot's turn still reach ClickBotButton.
+            DisplayBotTourneySummary();
+        }
         else if (State == StateType.Initial || !isTheHost &&
             (State == StateType.PlayersJoining ||
             State == StateType.StandingBy ||
@@ -402,4 +409,11 @@
             }
         }
     }
+
+    // Shows the bot tourney settings and the player's last roll, free and cheat counts.
+    private void DisplayBotTourneySummary()
+    {
+        textHelp.text = "Tourney vs " + opponentName + "    " + TournamentConfiguration.ToString() + "    " + HandConfiguration.ToString() + "\n" +
+                        playerName + "   rolls " + rollCount.ToString() + "   free " + freeCount.ToString() + "   cheats " + cheatCount.ToString();
+    }
 }
